The receipt text the snapping tests build always prints the same two item lines, Milk 3.50 and Bread 2.25, whatever total is passed. The helper's comment says the items add up to the total, but that only holds for 5.75. The 12.00 receipts print items that contradict their TOTAL line. The tests should be able to print the items they need, and a receipt whose items do not add up should be refused. There should also be coverage for a receipt with more than two items. Finally, the camera path should be followed through to the saved receipts list, as the library path already is.

The `Receipt` helper concatenates the store, the date as yyyy-MM-dd, the fixed lines "Milk 3.50" and "Bread 2.25", and a "TOTAL" line carrying whatever string the caller passes. Its summary promises that the two item lines add up to the total, with 3.50 + 2.25 = 5.75 as the example. That is only true for the one test that passes "5.75". The camera test and the budget-creation test both call `Receipt("Target", DateTime.Today, "12.00")`. Their pictures say Milk 3.50, Bread 2.25, TOTAL 12.00, which is a receipt no store would print. If the scan ever cross-checks items against the total, or picks an item price instead of the TOTAL line, those tests would either fail for the wrong reason or pass for the wrong reason.

The smallest useful option is to let a test pass its own item lines. I give `Receipt` a trailing `params (string Name, string Price)[] items`. With no items it falls back to Milk 3.50 and Bread 2.25, so the library test's call stays as it is and yields exactly the same text as today. For the store and date two days back with "5.75", the output is still the store, the date, "Milk 3.50", "Bread 2.25", "TOTAL 5.75", each followed by a newline. I build the item part with `string.Concat` over `items.Select`, so each item keeps its trailing "\n", and the TOTAL line follows as before. `System.Linq` is already imported.

Letting callers pass items does not by itself stop a mismatch, so the helper also asserts it. It parses `total` and every price with `CultureInfo.InvariantCulture` and checks that the sum equals the total. Invariant culture matters because the strings use a dot, and a test machine with a comma culture would otherwise misread "3.50". Decimal equality ignores scale, so 4.50 + 7.50 compares equal to 12.00. The check needs `System.Globalization`, which becomes a new import. This turns the summary's promise into something enforced. A future call like the current "12.00" one then fails loudly inside the helper, instead of producing a contradictory picture.

I considered computing the total from the items and dropping the `total` parameter. But the tests compare the scanned `BudgetAmount` string against exactly what was printed, such as "5.75" with two decimals. Passing the total string keeps control over its printed form, and the sum check keeps the two honest. Removing the parameter would also change every call for no gain.

The two "Target" calls then get items that add up. I use Socks 4.50 and Towel 7.50, which make 12.00. Under the present lines that receipt reads Milk 3.50, Bread 2.25, TOTAL 12.00. Under the new lines it reads Socks 4.50, Towel 7.50, TOTAL 12.00, and the helper's assertion passes. The budget-creation test only needs the picture to exist so the selection appears, so changing its items alters nothing it checks.

The check that a saved receipt is listed appears twice, almost word for word. Each copy waits for `ReceiptSearchResult`, then polls `lstReceipt` with the null-propagating `ItemsSource?.Cast<ReceiptSearchResultResponse>().Any(...) == true`. The new cases need the same poll, so I lift it into a `Listed(store, total)` helper next to `Snap`. It keeps the comment explaining why `== true` is there, and the file header now names it among the shared steps. The header's closing remark about polling the list on the ReceiptSearchResult page now points at that step. The two existing uses become `Listed("Walmart", 5.75m)` and `Listed("Aldi", 7.5m)`, with the same vendor names and totals as before, so nothing they check is loosened.

The camera test today stops after the CAMERA permission and the store name. The library test goes further: it asserts the amount and follows the receipt into the list. With the camera receipt now consistent, I sharpen the camera test the same way. It asserts the pair of `StoreName` and `BudgetAmount` as ("Target", "12.00"), clicks btnOk, and waits for that receipt with total 12.00m to be listed. The existing permission wait and store assertion are kept, the store assertion being folded into the tuple comparison.

The new case is a receipt with three items: Eggs 2.95, Apples 4.00 and Butter 2.25, which sum to 9.20. The store is a plain "Corner Market" and the date is yesterday. It goes through the library path against the "Food" budget. It asserts that the scan recovers ("Corner Market", "9.20", date), then saves and waits for the receipt to be listed at 9.20m. The point it pins down is that more item lines do not lead the scan to take an item price, or the last price before the total, as the amount. With only two fixed lines, that was never exercised.

A few edge cases in the helper deserve care. An explicit empty `params` call is indistinguishable from no items and gets the defaults, which is what I want. A test that truly wants no item lines can use `Picture` with its own text, as the unreadable-receipt test already does with an empty string. That test does not call `Receipt`, so the sum check never touches it. The store name "Corner Market" contains a space, but it only goes into the picture text and the assertions, never into a `Phone.Do` "type" command, so the spacing there is not a concern.

Because `Receipt` now throws through `Assert.Equal` on a mismatch, the failure appears at the helper call with expected and actual decimals. For the old "12.00" call, that would be 12.00 against 5.75, which is easier to read than a scan assertion failing later. Every call in the file after the change passes a consistent receipt, so no current test trips it.

`Snap`, `AddBudget`, `Picture`, the constructor and the no-picture test are untouched. The toast texts, permission strings and element names all stay exactly as they are. The default receipt text is byte-for-byte what it was, so the library test's picture is unchanged.

What the new lines must guarantee is simple to state. The text for every receipt the tests print now agrees with its TOTAL line, and the helper refuses any that would not. The camera path now ends in the saved list like the library path. And a multi-item receipt is scanned to its printed total, not to an item price.

@@ -1,11 +1,12 @@
 /*
  * Drives the receipt-snapping flow end to end through the Phone helper. Each test writes a fake
  * receipt picture as plain text into the Pictures folder, then taps through the Snap Receipt tab,
- * the budget selection and the scan results. Picture, Receipt, AddBudget and Snap are the shared
- * steps. Snap clicks a budget by name, so the tests that call it run AddBudget first. Saved
- * receipts are checked by polling the list on the ReceiptSearchResult page.
+ * the budget selection and the scan results. Picture, Receipt, AddBudget, Snap and Listed are the
+ * shared steps. Snap clicks a budget by name, so the tests that call it run AddBudget first. Saved
+ * receipts are checked by Listed, which polls the list on the ReceiptSearchResult page.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DraviMex.Model;
@@ -38,11 +39,22 @@
         }
 
         /// <summary>
-        /// The two item lines add up to the total the tests pass, e.g. 3.50 + 2.25 = 5.75. For a
-        /// date two days back, the second line is that day as yyyy-MM-dd.
+        /// A receipt text: the store, the date, one line per item and the TOTAL line. Without
+        /// items it prints Milk 3.50 and Bread 2.25, which add up to 5.75, so a test that passes
+        /// another total also passes the items that add up to it. For a date two days back, the
+        /// second line is that day as yyyy-MM-dd.
         /// </summary>
-        static string Receipt(string store, DateTime date, string total) =>
-            store + "\n" + date.ToString("yyyy-MM-dd") + "\nMilk 3.50\nBread 2.25\nTOTAL " + total + "\n";
+        static string Receipt(string store, DateTime date, string total, params (string Name, string Price)[] items)
+        {
+            if (items.Length == 0)
+                items = new[] { ("Milk", "3.50"), ("Bread", "2.25") };
+            // A receipt whose item lines contradict its TOTAL line is refused here, before any
+            // picture is written.
+            Assert.Equal(decimal.Parse(total, CultureInfo.InvariantCulture), items.Sum(i => decimal.Parse(i.Price, CultureInfo.InvariantCulture)));
+            return store + "\n" + date.ToString("yyyy-MM-dd") + "\n"
+                + string.Concat(items.Select(i => i.Name + " " + i.Price + "\n"))
+                + "TOTAL " + total + "\n";
+        }
 
         static void AddBudget(string name)
         {
@@ -69,6 +81,15 @@
             return results;
         }
 
+        /// <summary>Waits for the receipts list and polls it until the store's receipt with the total is listed.</summary>
+        static void Listed(string store, decimal total)
+        {
+            var list = Phone.WaitForPage<ReceiptSearchResult>();
+            // ItemsSource may still be null, which makes the expression null. Comparing with ==
+            // true keeps the poll going until the receipt is listed.
+            Phone.Until(() => Phone.On(() => list.FindByName<ListView>("lstReceipt").ItemsSource?.Cast<ReceiptSearchResultResponse>().Any(r => r.VendorName == store && r.Total == total)) == true, "the receipt in the list");
+        }
+
         [Fact]
         public void LibraryPictureIsReadAndSavedIntoTheReceiptsList()
         {
@@ -89,28 +110,28 @@
             // from the receipt text.
             Assert.Equal(("Walmart", "5.75", date), Phone.On(() => (results.StoreName, results.BudgetAmount, results.BudgetDate)));
             Phone.Do("click btnOk");
-            var list = Phone.WaitForPage<ReceiptSearchResult>();
-            // ItemsSource may still be null, which makes the expression null. Comparing with ==
-            // true keeps the poll going until the receipt is listed.
-            Phone.Until(() => Phone.On(() => list.FindByName<ListView>("lstReceipt").ItemsSource?.Cast<ReceiptSearchResultResponse>().Any(r => r.VendorName == "Walmart" && r.Total == 5.75m)) == true, "the receipt in the list");
+            Listed("Walmart", 5.75m);
         }
 
         [Fact]
         public void CameraPhotoReachesTheBudgetSelectionThroughTheCameraPermission()
         {
             AddBudget("Food");
-            Picture(Receipt("Target", DateTime.Today, "12.00"));
+            Picture(Receipt("Target", DateTime.Today, "12.00", ("Socks", "4.50"), ("Towel", "7.50")));
 
             var results = Snap("Take Photo", "Food");
 
             Phone.WaitFor("PERMISSION: android.permission.CAMERA allowed");
-            Assert.Equal("Target", Phone.On(() => results.StoreName));
+            Assert.Equal(("Target", "12.00"), Phone.On(() => (results.StoreName, results.BudgetAmount)));
+            // The camera path ends in the receipts list just like the library path.
+            Phone.Do("click btnOk");
+            Listed("Target", 12.00m);
         }
 
         [Fact]
         public void BudgetCreatedFromTheSelectionCanBeChosen()
         {
-            Picture(Receipt("Target", DateTime.Today, "12.00"));
+            Picture(Receipt("Target", DateTime.Today, "12.00", ("Socks", "4.50"), ("Towel", "7.50")));
             Phone.OpenTab<SnapReceipt>(1);
             Phone.Do("tap Photo Library");
             // No budget was added here, so the selection offers btnCreateBudget to make one in
@@ -139,8 +160,24 @@
             // be filled by hand.
             Phone.WaitFor("TOAST: Please enter store name!");
             Phone.Do("type txtStoreName Aldi", "type txtAmount 7.5", "click btnOk");
-            var list = Phone.WaitForPage<ReceiptSearchResult>();
-            Phone.Until(() => Phone.On(() => list.FindByName<ListView>("lstReceipt").ItemsSource?.Cast<ReceiptSearchResultResponse>().Any(r => r.VendorName == "Aldi" && r.Total == 7.5m)) == true, "the receipt in the list");
+            Listed("Aldi", 7.5m);
+        }
+
+        [Fact]
+        public void ReceiptWithManyItemsIsSavedWithItsPrintedTotal()
+        {
+            AddBudget("Food");
+            var date = DateTime.Today.AddDays(-1);
+            // 2.95 + 4.00 + 2.25 = 9.20.
+            Picture(Receipt("Corner Market", date, "9.20", ("Eggs", "2.95"), ("Apples", "4.00"), ("Butter", "2.25")));
+
+            var results = Snap("Photo Library", "Food");
+
+            // More item lines must not confuse the scan: the amount comes from the TOTAL line, not
+            // from an item price.
+            Assert.Equal(("Corner Market", "9.20", date), Phone.On(() => (results.StoreName, results.BudgetAmount, results.BudgetDate)));
+            Phone.Do("click btnOk");
+            Listed("Corner Market", 9.20m);
         }
 
         [Fact]
